The forwarding-table pollers add every row a device returns to the topology result, whatever its status. Rows for the device's own addresses, and rows the device marks as no longer valid, therefore sit next to learned neighbours and can suggest connections that do not exist. A poller has no way to say that it does not want such rows. Let each poller type choose which row statuses to leave out of its entries. By default nothing is left out, so today's pollers return the same entries. A row without a status must always be kept.

GetL2Entries loops over the rows of the polled table and calls entries.Add for each one without any condition. The status column is read, but only to fill the Status property of the new Layer2TopologyItem. A row that describes one of the bridge's own addresses therefore reaches the list in the same way as a row for a neighbour that was learned on a port.

The status numbers have fixed meanings in the standard bridge MIBs: 1 is other, 2 is invalid, 3 is learned, 4 is self and 5 is mgmt. The existing pollers pass 1.3.6.1.2.1.17.4.3.1.3 or 1.3.6.1.2.1.17.7.1.2.2.1.3 as the status OID, and both columns use this same numbering. That makes the base class a good home for the names, because one enum serves every subclass. I call it ForwardingStatus and nest it in the class as protected, since only pollers need it. Layer2TopologyItem.Status still receives the plain integer, so the result format does not change.

For the choice itself I use a protected virtual property, ExcludedStatuses, which returns an empty sequence by default. What a poller wants to leave out is a trait of the poller type, and the class already lets subclasses shape their behaviour by overriding members. An extra argument on GetL2Entries would also work, but the method is meant to be called once per VLAN to build one shared list, so the same choice would have to be repeated at every call. A constructor argument would add a second thing to pass beside pollerType for something most pollers never set.

Another option is to let each subclass filter its list after GetL2Entries returns. That needs no change here, but every poller would then repeat the status numbers and the loop. It would also build items only to throw them away, including the address that is rebuilt from the row OID when the address cell is missing. Checking the status before the item is created avoids both.

The default has to be empty. The four pollers that call GetL2Entries today pass five arguments and expect every row back, and the signature stays as it is, so their calls compile unchanged. None of them knows about the new property, so the set of excluded statuses is empty for them and the condition in the loop is never true. Dropping self and invalid rows for everyone might be reasonable one day, but it would change results that the topology calculation probably consumes, and that deserves its own decision.

Take a row whose port cell holds 0 and whose status cell holds 4. The present loop adds an item with Port 0 and Status 4. With the new lines a poller that does not override ExcludedStatuses still gets exactly that item. A poller that returns ForwardingStatus.Invalid and ForwardingStatus.Self gets no item for this row, while a row with port 12 and status 3 is still added with Port 12 and Status 3.

The row without a status cell needs care. The present code turns a null table[2][i] into Status 0, and I keep that conversion by moving it into a local variable that serves both the check and the item. The enum has no member with the value 0, so no named status can exclude such a row. A missing status tells us nothing about the address, and losing a possible neighbour because of an incomplete answer would be worse than keeping it. The conversion of the status now happens before the conversion of the port, which makes no difference to the values stored.

One comment becomes incomplete. It says that callers learn about a null or empty table from an empty list. Once a poller excludes statuses, an empty list can also mean that the table had rows and all of them were left out. I extend the comment to say so, because a subclass that treats an empty list as a failed poll has to know this before it overrides the property. The summary of GetL2Entries also has to mention the exclusion, since it is where a subclass author looks first.

The excluded values go into a HashSet<int>, built once per call before the loop. Forwarding tables can be long, and an override may return a lazily evaluated sequence, so reading the property again for each row would be wasteful. HashSet and Select come from namespaces the file already imports. Because the method only skips rows of the current call, entries that earlier calls placed in the shared list are never removed.

A test can use a small subclass that supplies a fixed table and exposes the resulting list. It should pin down that without an override, rows with statuses 1 to 5 and a row with a null status cell all arrive in their original order. With Invalid and Self excluded, only the rows with 2 and 4 should disappear, and the row without a status should remain with Status 0. A final case should make two calls with different VLAN IDs on one list, to show that exclusion works in both and leaves the first call's entries alone.

@@ -15,6 +15,37 @@
     /// </summary>
     public abstract class Layer2PollerBase : TopologyPollerBase
     {
+        /// <summary>
+        /// Status of a forwarding-table row, as numbered by the status columns of the bridge MIBs
+        /// </summary>
+        protected enum ForwardingStatus
+        {
+            /// <summary>
+            /// None of the other values applies
+            /// </summary>
+            Other = 1,
+
+            /// <summary>
+            /// The row is no longer valid, but the device has not removed it yet
+            /// </summary>
+            Invalid = 2,
+
+            /// <summary>
+            /// The address was learned from traffic and is in use
+            /// </summary>
+            Learned = 3,
+
+            /// <summary>
+            /// The address is one of the device's own addresses
+            /// </summary>
+            Self = 4,
+
+            /// <summary>
+            /// The address was configured by management
+            /// </summary>
+            Mgmt = 5
+        }
+
         private string pollerType;
 
         /// <summary>
@@ -42,6 +73,15 @@
         /// gets inventory settings of current node
         /// </summary>
         protected VlanIDsInventorySettings InventorySettings { get; set; }
+
+        /// <summary>
+        /// Gets the statuses whose rows <see cref="GetL2Entries"/> leaves out. Nothing is left out
+        /// by default; a poller overrides this to drop, for example, the device's own addresses.
+        /// </summary>
+        protected virtual IEnumerable<ForwardingStatus> ExcludedStatuses
+        {
+            get { return Enumerable.Empty<ForwardingStatus>(); }
+        }
 
         /// <summary>
         /// Gets poller description for JSON framework structure
@@ -116,7 +156,7 @@
 
         /// <summary>
         /// Adds rows to entries and never clears it, so several calls, one per VLAN, build one
-        /// shared list.
+        /// shared list. Rows whose status is in <see cref="ExcludedStatuses"/> are not added.
         /// </summary>
         protected void GetL2Entries(ref List<Layer2TopologyItem> entries, int? vlanID, string portOID, string macOID, string statusOID)
         {
@@ -127,18 +167,30 @@
 
             var table = base.GetTable((IEnumerable<string>)tableOids);
 
+            var excludedStatuses = new HashSet<int>(ExcludedStatuses.Select(s => (int)s));
+
             // A null or empty table adds nothing and raises no error; callers find out from an
-            // empty list.
+            // empty list. If a poller excludes statuses, an empty list can also mean that every
+            // row was left out.
             if (table != null && table.Length != 0)
                 for (int i = 0; i < table[0].Length; i++)
+                {
+                    // A missing status reads as 0, which is no ForwardingStatus value, so such a
+                    // row is kept.
+                    int status = table[2][i] != null ? Convert.ToInt32(table[2][i].NumberValue) : 0;
+
+                    if (excludedStatuses.Contains(status))
+                        continue;
+
                     entries.Add(new Layer2TopologyItem()
                     {
                         VlanId = vlanID,
                         Port = table[1][i] != null ? Convert.ToInt32(table[1][i].NumberValue) : 0,
-                        Status = table[2][i] != null ? Convert.ToInt32(table[2][i].NumberValue) : 0,
+                        Status = status,
                         MacAddress = table[3][i] != null ? table[3][i].HexValue : (
                                                      table[1][i] != null ? GetMacAddressesFromPortOID(corrPortOid, table[1][i].OID) : string.Empty)
                     });
+                }
         }
 
         /// <summary>
